The dialog answerer in the sensor-window test session takes answers for message boxes and input dialogs from one shared queue, in the order the dialogs appear. A test that wants one particular question, given by its resource key, always answered No or Cancel has to predict every other dialog that comes before it. Any extra prompt, such as a warning, shifts the queue and the wrong dialog gets the answer. Tests need a way to fix the answer for a given message, whenever and however often it shows. Closing the session must still answer Yes.

Today `AnswerDialogs` runs on a 50 ms timer and goes through the open modal forms. For each form it has not yet seen, it records the type and caption in `Dialogs` and the text in `Messages`. A `MessageBoxForm` gets `Answers.Dequeue()`, or Yes when the queue is empty. Any other dialog gets its text box filled from `Inputs` if text is queued. Otherwise its result comes from the next entry in `Answers`, with OK as the default. So the answer a dialog gets depends only on its position in the sequence of dialogs. Its content plays no part.

That is the weakness. Suppose a test queues `DialogResult.No` for a confirmation. If some other prompt appears first, for example a message from the sensor session, that prompt takes the No and the confirmation gets the default Yes. The test then checks the wrong behaviour. The harness can already identify a dialog by its content: `Shown(key)` counts messages starting with the resource text up to its first `{0}`. Answering by content is the natural counterpart.

I will add standing answers. A test registers a resource key and a `DialogResult`. Every dialog whose message starts with that key's text, cut at the first `{`, gets that result, however many times it appears and whatever else is queued. The prefix logic moves into a small helper shared by `Shown` and the new registration method. That way counting and answering always agree on what counts as a match. A second registration of the same key replaces the first. I keep the entries in a list rather than a dictionary so lookup follows registration order when two prefixes overlap. I considered letting the queue carry pairs of message and answer, but that still ties answers to the order of dialogs. A queued answer is also used up once, while a standing answer should keep applying.

In `AnswerDialogs` the message is now computed once, stored in `Messages` as before, and looked up among the standing answers. A message box takes the standing answer if there is one. Otherwise it behaves exactly as now: dequeue, or Yes. An input dialog still gets queued text in its box. Its button choice starts from the standing answer instead of OK, and when a standing answer applies the `Answers` queue is not touched. Unmatched dialogs therefore still consume the queue in order. The button search and the fallback that sets `DialogResult` when the form stays visible are unchanged, so a standing Cancel on a dialog without a Cancel button falls back the same way an Answers entry of Cancel does now.

`Dispose` promises to close the window answering Yes to its question. It does that by clearing `Answers`. A standing No for the close question would break that promise, so `Dispose` now clears the standing answers as well.

Take an example. A test registers No for a confirmation key whose text is "Stop logging?{0}", and leaves `Answers` empty. With the current lines that dialog is answered Yes whenever it shows. With the new lines it is answered No every time, and a different message box in between still gets Yes. A second example: `Answers` holds one No, a standing Yes is registered for warning W, and W shows before confirmation C. Today W takes the No and C gets Yes. Afterwards W gets Yes from its standing answer, the No is left in the queue, and C takes it.

There are a few edge cases. A resource text that begins with `{0}` gives an empty prefix, which matches every message. That is the same behaviour `Shown` has for such keys, and a test should not register one. `Message` returns the cast value of `msgbox_text`, which could in principle be null, so the lookup guards against a null message. Because the timer handler and the tests run on the same STA thread, the list needs no locking.

A test should pin down three things. A standing answer applies to every occurrence of its message. The queue is left untouched for matched dialogs and still used for the others. Closing the session still answers Yes despite a standing No.

@@ -29,6 +29,8 @@
         public readonly Queue<string> Inputs = new Queue<string>();
         /// <summary>Answers to the next message boxes, in order (Yes once the queue is empty).</summary>
         public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+        /// <summary>Fixed answers by message start, taking precedence over <see cref="Answers"/> for every dialog they match.</summary>
+        private readonly List<KeyValuePair<string, DialogResult>> _standingAnswers = new List<KeyValuePair<string, DialogResult>>();
         private readonly System.Windows.Forms.Timer _closer = new System.Windows.Forms.Timer { Interval = 50 };
 
         public static readonly string LogDir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "Window501xLogs-" + Guid.NewGuid().ToString("N"))).FullName;
@@ -151,8 +153,32 @@
         /// <summary>How many dialogs showed a message that starts like the resource text (up to its first {0}).</summary>
         public int Shown(string key)
         {
-            string text = DALVETO.UI.ResourceManager.GetString(key).Split('{')[0];
+            string text = MessageStart(key);
             return Messages.FindAll(m => m.StartsWith(text)).Count;
+        }
+
+        /// <summary>Answers every dialog whose message starts like the resource text (up to its first {0}) with the given result,
+        /// however often it shows, without using the queued answers.</summary>
+        public void AnswerAlways(string key, DialogResult answer)
+        {
+            string text = MessageStart(key);
+            _standingAnswers.RemoveAll(a => a.Key == text);
+            _standingAnswers.Add(new KeyValuePair<string, DialogResult>(text, answer));
+        }
+
+        private static string MessageStart(string key)
+        {
+            return DALVETO.UI.ResourceManager.GetString(key).Split('{')[0];
+        }
+
+        private DialogResult? StandingAnswer(string message)
+        {
+            foreach (KeyValuePair<string, DialogResult> a in _standingAnswers)
+            {
+                if (message != null && message.StartsWith(a.Key))
+                    return a.Value;
+            }
+            return null;
         }
 
         public bool WaitFor(Func<bool> condition, int ms = 15000)
@@ -192,17 +218,19 @@
                 if (!f.Modal || !f.Visible || !_answered.Add(f))
                     continue;
                 Dialogs.Add(f.GetType().Name + ": " + f.Text);
-                Messages.Add(Message(f));
+                string message = Message(f);
+                Messages.Add(message);
+                DialogResult? standing = StandingAnswer(message);
                 if (f.GetType().Name == "MessageBoxForm")
                 {
-                    f.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : DialogResult.Yes;
+                    f.DialogResult = standing ?? (Answers.Count > 0 ? Answers.Dequeue() : DialogResult.Yes);
                     continue;
                 }
                 TextBox box = Find<TextBox>(f);
-                DialogResult answer = DialogResult.OK;
+                DialogResult answer = standing ?? DialogResult.OK;
                 if (box != null && Inputs.Count > 0)
                     box.Text = Inputs.Dequeue();
-                else if (Answers.Count > 0)
+                else if (!standing.HasValue && Answers.Count > 0)
                     answer = Answers.Dequeue();
                 Button button = MainWindow.FindButton(f, answer) ?? MainWindow.FindButton(f, DialogResult.Yes) ?? MainWindow.FindButton(f, DialogResult.OK);
                 if (button != null)
@@ -241,6 +269,7 @@
             try
             {
                 Answers.Clear();
+                _standingAnswers.Clear();
                 if (!Form.IsDisposed)
                     Form.Close();
                 Pump(100);
